The transfer tests leave several behaviours of the engine unchecked. A download only ever resumes over a partial copy with the wrong bytes, so nothing shows that a matching partial copy is picked up from its length and finished cleanly. Cancel is tried on an upload but never on a download. Threads are only tried with one, where a second upload waits, and never with two running at once. Resume after Pause is judged by its first progress line alone. GetOffset is read once per direction, never after its source grows. These cases should be covered.

The suite drives a shown frmMain against the shared service and judges transfers by the status label of each TaskPanelItem, by op.Status and by the ended counter of OperationEnded. It covers a chunked upload with a virus refusal, pause and start for both directions with a cancelled upload, a download into a picked folder with an MD5 check, one-thread queuing, TaskPanel's EndOperation, and GetOffset read directly. Each of these leaves a neighbouring case untried, and those neighbours are exactly where a resume or scheduling bug would hide.

The download test writes 50 KB of zeros as contract.pdf in the root and downloads again. Its own comment says the resume appends after them, and the MD5 check then fails the item. That proves appending happens, but only through a failure. The case the resume exists for, a partial copy that holds the right first bytes from an interrupted run, is never tried. I want a test that writes the first 50 KB of the real data, downloads into Root with Verify_File_Download on, and expects Complete, TaskStatus.Success and a file equal to the data.

For that test to say something about where the resume starts, I want the whole run of byte statuses, not just the end state. With Chunk_Size 10 set in Main, a 200 KB file is 204800 bytes and the partial copy is 51200, so the statuses after the download starts should be "Download 61440 / 204800 bytes" through "Download 204800 / 204800 bytes", fifteen of them. If the engine ignored the partial copy and started at zero, the first line would read "Download 10240 / 204800 bytes" and, appending over the existing bytes, the file would be 256000 bytes long, so both the sequence and the byte comparison would catch it.

Writing out such sequences by hand is awkward, so I add a small helper that yields the statuses a transfer shows from an offset on: one per 10240-byte chunk, the last clamped to the size. For offset 0 and size 307200 it gives the same thirty lines as the upload test's present Enumerable.Range(1, 30) expression, so that assertion can use it without changing what it checks. For offset 51200 and size 204800 it gives the fifteen lines above. It is meant for offsets below the size; the loop would still yield one line at the size for an equal offset, which no test asks for.

PauseAndStart today asserts only that the first status ending in " bytes" after Start is one chunk past the reached offset. The helper lets me also require the whole remaining sequence, from reached + 10240 up to the 1048576 total, with the final partial chunk clamped. The upload's reached offset is the service's size after whole chunks and the download's is the local file's length after whole chunks, so both are multiples of 10240 and the sequence is exact. I keep the existing First assertion with its worked example beside it; the new check only adds to it, so nothing is loosened. A skipped or repeated chunk after the resume now fails the test.

The download half of PauseAndStart measures progress as File.Exists(copy) ? new FileInfo(copy).Length : 0. The cancel test I want needs the same measure three times, so I lift it into a Length helper and use it in the pause call as well; behaviour there is unchanged.

Cancel is tried today only on an upload: cmdTask_Click with the MessageBoxForm answered by YesClick, then op.Status Cancelled, an ending, and the service's size no longer growing. A download has its own loop writing to a local file, and nothing shows that it too stops. The new test puts a 1 MB file on the service with Ui.Put, downloads it into Root, waits until the local copy has some bytes, cancels the same way, and expects Cancelled straight after the click, one ending, and a local length that does not change over a 500 ms pump and is below the full size.

I deliberately do not assert that the partial copy survives the cancel. Whether the engine keeps or deletes a cancelled download's file is not something these tests settle anywhere, and asserting either would be guessing. Length returns 0 for a missing file, so "stays the same and is below the size" holds in both cases and still fails if the download keeps writing or finishes.

The threads test sets Max_Threads to 1 through the grid and proves a second upload waits. The other side, that more than one thread really runs transfers side by side, is not checked, so a scheduler that ignored the setting and always ran one at a time would pass the whole suite. I add a test that sets m.LocalSettings.Max_Threads to 2 directly, since the grid route is already covered, starts a 1 MB and a 512 KB upload, and records whether both op.Status values are Running at the same moment while pumping until ended reaches 2. Both files should then hash on the service to their local MD5. The sizes differ so that NewFile's seeding by size gives different bytes, which makes the hash check meaningful per file.

Timing is the edge here: with 10 KB chunks the two uploads take about a hundred and fifty chunk round trips between them, and the scheduler timer starts both near the same time, so the overlap has plenty of room. This is the same kind of reliance on timing the one-thread test already has when it requires a to be seen Running.

GetOffset is read once per direction after a 1500-byte chunk on the service and a 700-byte local file. That shows which source each direction uses, but not that the offset follows the source as it grows. I add a second chunk at offset 1500 with ws.UploadChunk in the same shape as the existing call, the fourth argument being probably the position, and expect 2000 for the upload while the download stays 700; then I append 300 bytes to part.bin and expect 1000 for the download while the upload stays 2000. Each step changes one source and checks both directions, so a mix-up between them shows at once.

The resume and cancel tests both go through Download, which waits for the list to show the file and confirms the folder in frmLocalFolders, and the resume test also goes through Record called straight after the operation is added. The upload test already relies on that order catching the first status, since the transfer starts on the scheduler's timer rather than inside the click, so the byte sequence in the resume test is complete.

The file's opening comment lists what the suite covers; I extend it to name the matching partial copy resume, the download cancel and the two-thread run, so it stays true. Dispose already stops the scheduler and cancels every item before disposing the window, which covers the new tests too, so nothing else has to change.

@@ -5,7 +5,9 @@
  * service is shared. Uploads pass through Mono's open file dialog and downloads through
  * frmLocalFolders. Progress is watched through each TaskPanelItem's status label and op.Status
  * while Wait pumps messages. The ended counter of OperationEnded events is the main signal that
- * transfers have finished.
+ * transfers have finished. Besides the plain runs, the tests pin down that a download resumes
+ * over a partial copy holding the right first bytes, that cancelling stops a download as it stops
+ * an upload, and that with two threads two uploads run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,27 @@
 				return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
 		}
 
+		/// <summary>The length of a local file, or 0 while it does not exist.</summary>
+		private static long Length(string path)
+		{
+			return File.Exists(path) ? new FileInfo(path).Length : 0;
+		}
+
+		/// <summary>
+		/// The byte statuses a transfer shows from offset (below size) on: one per 10240-byte chunk,
+		/// the last one clamped to size. From 0 to 307200 that is "Upload 10240 / 307200 bytes" up
+		/// to "Upload 307200 / 307200 bytes".
+		/// </summary>
+		private static IEnumerable<string> Steps(string direction, long offset, long size)
+		{
+			for (long done = offset + 10240; ; done += 10240)
+			{
+				yield return direction + " " + Math.Min(done, size) + " / " + size + " bytes";
+				if (done >= size)
+					yield break;
+			}
+		}
+
 		private static List<string> Record(TaskPanelItem item)
 		{
 			List<string> seen = new List<string>();
@@ -183,7 +206,7 @@
 			Assert.Contains(seen, s => System.Text.RegularExpressions.Regex.IsMatch(s, @"^Nu s-a gasit niciun virus! Durata scanare : \d\d:\d\d:\d\d\.\d{3}$"));
 			Assert.Equal(Color.Green, item.lblStatus.ForeColor);
 			// One status for each chunk: 10240, 20480, and so on up to 307200.
-			Assert.Equal(Enumerable.Range(1, 30).Select(k => "Upload " + k * 10240 + " / 307200 bytes"), seen.Where(s => s.StartsWith("Upload")));
+			Assert.Equal(Steps("Upload", 0, 307200), seen.Where(s => s.StartsWith("Upload")));
 			Assert.InRange(item.progressBar1.Value, 90, 99);
 			bool Listed(TaskPanelItem i, string name) => ws.GetDMSFiles("").Tables[0].Rows.Cast<DataRow>().Any(r => (string)r["GUIDFile"] == i.op.Fisier.GUIDFile && (string)r["Denumire"] == name);
 			Assert.True(Listed(item, "raport.bin"));
@@ -225,6 +248,8 @@
 			// transfer resumes and does not restart. For example, reached 30720 gives "Upload
 			// 40960 / 1048576 bytes".
 			Assert.Equal(item.op.Direction + " " + (reached + 10240) + " / " + size + " bytes", seen.First(s => s.EndsWith(" bytes")));
+			// And every chunk after it follows once, in order, up to the whole size.
+			Assert.Equal(Steps(item.op.Direction.ToString(), reached, size), seen.Where(s => s.EndsWith(" bytes")));
 		}
 
 		[Fact]
@@ -242,7 +267,7 @@
 			TaskPanelItem down = Download(m, listed, "Root");
 			string copy = Path.Combine(workspace, "copie.bin");
 			// For a download, progress is the local partial file's length.
-			PauseAndStart(down, () => File.Exists(copy) ? new FileInfo(copy).Length : 0, size);
+			PauseAndStart(down, () => Length(copy), size);
 			Assert.Equal(Md5(file), Md5(copy));
 
 			TaskPanelItem cancelled = Upload(m, file);
@@ -292,6 +317,53 @@
 			Assert.Equal("Complete", first.lblStatus.Text);
 		}
 
+		[Fact]
+		public void DownloadOverAMatchingPartialCopyGoesOnFromItsLengthAndEndsWithTheWholeFile()
+		{
+			byte[] data = new byte[200 * 1024];
+			new Random(2).NextBytes(data);
+			string guid = Ui.Put(ws, "anexa.bin", data), copy = Path.Combine(workspace, "anexa.bin");
+			// The first 50 KB of the right bytes, as an interrupted earlier download leaves them.
+			File.WriteAllBytes(copy, data.Take(50 * 1024).ToArray());
+			frmMain m = Main();
+			m.LocalSettings.Verify_File_Download = true;
+			TaskPanelItem item = Download(m, guid, "Root");
+			List<string> seen = Record(item);
+			Wait(() => ended == 1);
+			Assert.Equal("Complete", item.lblStatus.Text);
+			Assert.Equal(TaskStatus.Success, item.op.Status);
+			// Resumes after the 51200 bytes already there: 15 chunks, "Download 61440 / 204800
+			// bytes" up to "Download 204800 / 204800 bytes", none from the start.
+			Assert.Equal(Steps("Download", 50 * 1024, data.Length), seen.Where(s => s.EndsWith(" bytes")));
+			// Appended after the partial copy, the file is exactly the service's bytes.
+			Assert.Equal(data, File.ReadAllBytes(copy));
+		}
+
+		[Fact]
+		public void CancelStopsADownloadBeforeItsCopyIsWhole()
+		{
+			const int size = 1024 * 1024;
+			byte[] data = new byte[size];
+			new Random(3).NextBytes(data);
+			string guid = Ui.Put(ws, "arhiva.bin", data), copy = Path.Combine(workspace, "arhiva.bin");
+			frmMain m = Main();
+			TaskPanelItem item = Download(m, guid, "Root");
+			// Waits until some bytes have arrived, so the cancel lands mid-transfer.
+			Wait(() => Length(copy) > 0);
+			// Answers Yes to the confirmation that cmdTask_Click shows.
+			Ui.When<Form>(f => f.GetType().Name == "MessageBoxForm", box => Ui.Invoke(box, "YesClick"));
+			Ui.Invoke(item, "cmdTask_Click");
+			Assert.Equal(TaskStatus.Cancelled, item.op.Status);
+			Wait(() => ended == 1);
+			long kept = Length(copy);
+			Pump(500);
+			// The local copy stops growing after the cancel and never becomes whole; whether it is
+			// kept or removed is not asserted, Length gives 0 for a removed one.
+			Assert.Equal(kept, Length(copy));
+			Assert.True(kept < size);
+			Assert.Equal(TaskStatus.Cancelled, item.op.Status);
+		}
+
 		private static IEnumerable<GridItem> Items(GridItem g)
 		{
 			// Preorder flattening of a property grid's items.
@@ -335,6 +407,30 @@
 			});
 			Assert.True(queued);
 			Assert.Equal("Complete", b.lblStatus.Text);
+		}
+
+		[Fact]
+		public void WithTwoThreadsTwoUploadsRunAtTheSameTime()
+		{
+			frmMain m = Main();
+			m.LocalSettings.Max_Threads = 2;
+			// Different sizes, so NewFile gives the two files different bytes and hashes.
+			string fa = NewFile("a.bin", 1024 * 1024), fb = NewFile("b.bin", 512 * 1024);
+			TaskPanelItem a = Upload(m, fa), b = Upload(m, fb);
+			bool together = false;
+			Wait(() =>
+			{
+				// With two threads the second upload does not queue behind the first: at some
+				// moment both are Running.
+				together |= a.op.Status == TaskStatus.Running && b.op.Status == TaskStatus.Running;
+				return ended == 2;
+			});
+			Assert.True(together, "the second upload did not run alongside the first");
+			Assert.Equal("Complete", a.lblStatus.Text);
+			Assert.Equal("Complete", b.lblStatus.Text);
+			// Running side by side, neither upload mixes its chunks into the other's file.
+			Assert.Equal(Md5(fa), ws.GetFileHash(a.op.Fisier.GUIDFile));
+			Assert.Equal(Md5(fb), ws.GetFileHash(b.op.Fisier.GUIDFile));
 		}
 
 		private static TaskPanelItem Add(TaskPanel p)
@@ -398,6 +494,16 @@
 			// 700-byte local file.
 			Assert.Equal(1500, offset(DirectionStatus.Upload));
 			Assert.Equal(700, offset(DirectionStatus.Download));
+			// Each offset follows its own source as it grows, and only that source: a second chunk
+			// on the service moves the upload's offset alone.
+			ws.UploadChunk(guid, 1, "part.bin", 1500, new byte[500]);
+			Assert.Equal(2000, offset(DirectionStatus.Upload));
+			Assert.Equal(700, offset(DirectionStatus.Download));
+			// And bytes appended to the local file move the download's offset alone.
+			using (FileStream s = new FileStream(part, FileMode.Append))
+				s.Write(new byte[300], 0, 300);
+			Assert.Equal(1000, offset(DirectionStatus.Download));
+			Assert.Equal(2000, offset(DirectionStatus.Upload));
 		}
 	}
 }
